The flip card script repeats itself where it should say things once. The angles at which each face is hidden or in view are spelled out separately when the card is set up, when it flips and when it turns back, and the flip timing is written twice. The click handler also buries the low-cash reward rule several conditions deep. Retuning the flip means matching edits in several spots, and a missed one leaves the card in a wrong pose. Please tidy this so each rule lives in one place, with no change in how the card plays or what it grants.

The card has two poses, and the present code describes them three times. Setup puts the back face at the identity rotation and the reward face at -90 degrees about Y. ShowReward turns the back face to 90 and the reward face to 0. Reset turns them back to 0 and -90. Each place writes its own literals, so nothing says that the -90 in setup and the -90 in Reset are the same hidden pose and must agree.

The timing has the same problem. ShowReward and Reset each declare a local dur of 0.3f, give it to the back face, and give dur times two to the reward face. The two methods are the same pair of tweens with different targets and a different completion step. If someone slows the flip to 0.4 in one method only, the card opens at one speed and closes at another, and no compiler or reader is likely to notice.

The click handler is awkward in a different way. Inside the check that a flip is allowed sits the cash test, inside that the day row and the panel flag, and inside that the test on the reward index. The main story of a click is short: settle the reward, hand it over, start the flip. Four nested conditions about a special case come before any of that, and the comment explaining them has to sit in the middle of the handler.

I name the angles first. Three private constants cover them: one for a face in view, one for the back face when hidden and one for the reward face when hidden. The two hidden angles stay separate because they have opposite signs, 90 and -90, so a single edge-on constant with a minus sign at some uses would bring back the kind of detail I want out of the call sites. A fourth constant holds the 0.3 seconds.

Setup then builds both rotations from those constants. For the back face this means Quaternion.Euler with zero on every axis instead of Quaternion.identity, which is the same rotation. The reward face still gets -90 about Y. I keep setup as a direct assignment rather than sending it through the tweens, because a freshly bound card should start in its pose at once and must not fire any completion step.

For the turns I add one private method that takes the two target angles and a callback. It starts the back face over the base time, then the reward face over twice that, and hangs the callback on the reward face. That is the order and pairing both methods have now. ShowReward keeps setting m_HasShow before the turn and passes the call to OnCardFlipEnd; Reset keeps clearing the dark overlay first and passes the step that restores the button and the flag.

I considered a single method with a boolean for open or closed. It would hide the angles, but it would also have to choose between two unrelated completion steps, which just moves the branching. Passing the targets and the callback keeps each public method readable by itself. The callback type is TweenCallback, which is what OnComplete already accepts from the same tween library, so the anonymous delegates carry over unchanged and no new using line is needed.

The low-cash rule moves to its own private method, written with early returns. The cash test flips from below 8 to at least 8, and the second test becomes a missing row or a panel flag already set. I keep the row lookup before the flag test, as it is today, so the same calls happen in the same order. The handler calls this method before the reward is handed over, so a swapped-in row is still the one granted.

One detail there is easy to lose. The panel flag is set before the reward index is known, so an index of 0 uses up the one chance while the rolled reward stays. Take cash of 5, a row for the day, the flag unset and an index of 0: today the flag becomes true and SetReward is not called, and the new method does the same. With an index of 3, both call SetReward(3). With cash of exactly 8, both leave the flag and the reward alone.

For the turns, a ShowReward call today sends the back face to 90 in 0.3 seconds and the reward face to 0 in 0.6, then reports the end of the flip. Afterwards the shared method receives 90 and 0 and computes the same two durations. Reset sends 0 and -90 with the same times, and the button becomes clickable only when the slower turn completes. Setup assigns local rotation while DORotate works in world space; I leave that difference alone, since touching it could change what the player sees under a rotated parent.

Nothing on the public side moves. The panel calls Init, SetReward, ShowReward, Reset and SetDark and uses Ready and HasShow, and all of them keep their signatures and effects. The new members are private. The setup comment that quotes -90 degrees needs rewording, because the number now lives with the constants, and the explanation of the slower reward face belongs on the shared turn. The comment in Reset about the button and HasShow is still true where it stands.

A test should pin the boundaries rather than the structure. For the low-cash rule that means cash of 7 and 8, a missing day row, a flag already set, and an index of 0 against a positive one, checking both the flag and the reward that is granted. For the turns it should check the end angles after opening and after Reset, and that neither completion step runs when only the back face has finished. A card that is opened and then reset should end in the pose setup gives it, provided its parent is unrotated.

@@ -48,6 +48,19 @@
         /// </summary>
         private TDFlipGame m_Data = null;
 
+        /// <summary>
+        /// Y angles of the two faces. A face at FacingAngle is in view; at its hidden angle it is
+        /// edge-on and unseen.
+        /// </summary>
+        private const float FacingAngle = 0f;
+        private const float BgHiddenAngle = 90f;
+        private const float RewardHiddenAngle = -90f;
+
+        /// <summary>
+        /// Seconds the back face takes to turn; the reward face takes twice as long.
+        /// </summary>
+        private const float BgTurnTime = 0.3f;
+
         // Use this for initialization
         void Start ()
         {
@@ -60,10 +73,9 @@
             m_Loader = loader;
             m_HasShow = false;
             m_BtnBg.interactable = true;
-            m_BgRoot.localRotation = Quaternion.identity;
-            // The reward face starts at -90 degrees about Y, edge-on and unseen; ShowReward turns
-            // it to 0.
-            m_RewardRoot.localRotation = Quaternion.Euler(0, -90, 0);
+            // The reward face starts edge-on and unseen; ShowReward turns it into view.
+            m_BgRoot.localRotation = Quaternion.Euler(0, FacingAngle, 0);
+            m_RewardRoot.localRotation = Quaternion.Euler(0, RewardHiddenAngle, 0);
 
             // Rolls within the summed table rates, and CalcReward turns the roll into a row index.
             int random = Ixberex.RandomHelper.Range(0, TDFlipGameTable.SumRate());
@@ -79,22 +91,7 @@
         {
             if (m_Panel.CheckCanFlip() && m_Ready)
             {
-                // Below 8 cash, a row for the played day may replace the roll, at most once per
-                // panel. It is used only when the reward index it gives for today's flips is
-                // above 0.
-                if (PlayerInfoMgr.playerCashs < 8)
-                {
-                    TDAsdt asdt = TDAsdtTable.GetData(DataClassHandler<GameData>.data.playedDays);
-                    if (asdt != null && !m_Panel.HasShowHack)
-                    {
-                        m_Panel.HasShowHack = true;
-                        int rewardIndex = asdt.GetFlopRewardByCount(DataClassHandler<GameData>.data.recordData.flipCardToday);
-                        if (rewardIndex > 0)
-                        {
-                            SetReward(rewardIndex);
-                        }
-                    }
-                }
+                SwapInLowCashReward();
                 // The reward goes to the panel before the flip plays, so a row swapped in above is
                 // the one granted.
                 if (m_Data != null)
@@ -106,6 +103,32 @@
                 // Blocks further clicks until Reset turns the button back on.
                 m_BtnBg.interactable = false;
                 ShowReward();
+            }
+        }
+
+        /// <summary>
+        /// Below 8 cash, a row for the played day may replace the roll, at most once per panel.
+        /// It is used only when the reward index it gives for today's flips is above 0; an index
+        /// of 0 still uses up the panel's one chance.
+        /// </summary>
+        private void SwapInLowCashReward()
+        {
+            if (PlayerInfoMgr.playerCashs >= 8)
+            {
+                return;
+            }
+
+            TDAsdt asdt = TDAsdtTable.GetData(DataClassHandler<GameData>.data.playedDays);
+            if (asdt == null || m_Panel.HasShowHack)
+            {
+                return;
+            }
+
+            m_Panel.HasShowHack = true;
+            int rewardIndex = asdt.GetFlopRewardByCount(DataClassHandler<GameData>.data.recordData.flipCardToday);
+            if (rewardIndex > 0)
+            {
+                SetReward(rewardIndex);
             }
         }
 
@@ -128,14 +151,20 @@
             m_ImgReward.SetNativeSize();
         }
 
+        /// <summary>
+        /// Turns both faces to the given Y angles. The reward face takes twice the back face's
+        /// time, and onTurned fires only after that slower turn.
+        /// </summary>
+        private void TurnFaces(float bgAngle, float rewardAngle, TweenCallback onTurned)
+        {
+            m_BgRoot.DORotate(new Vector3(0, bgAngle, 0), BgTurnTime, RotateMode.Fast);
+            m_RewardRoot.DORotate(new Vector3(0, rewardAngle, 0), BgTurnTime * 2f, RotateMode.Fast).OnComplete(onTurned);
+        }
+
         public void ShowReward()
         {
             m_HasShow = true;
-            float dur = 0.3f;
-            m_BgRoot.DORotate(new Vector3(0, 90, 0), dur, RotateMode.Fast);
-            // The reward face turns in twice the back face's time, 0.6 seconds, and OnCardFlipEnd
-            // fires only after that slower turn.
-            m_RewardRoot.DORotate(new Vector3(0, 0, 0), dur*2f, RotateMode.Fast).OnComplete(delegate ()
+            TurnFaces(BgHiddenAngle, FacingAngle, delegate ()
             {
                 m_Panel.OnCardFlipEnd();
             });
@@ -144,11 +173,9 @@
         public void Reset()
         {
             SetDark(false);
-            float dur = 0.3f;
-            m_BgRoot.DORotate(new Vector3(0, 0, 0), dur, RotateMode.Fast);
             // The button and HasShow come back only once the reward face has turned away, so the
             // card can't be clicked mid-turn.
-            m_RewardRoot.DORotate(new Vector3(0, -90, 0), dur * 2f, RotateMode.Fast).OnComplete(delegate ()
+            TurnFaces(FacingAngle, RewardHiddenAngle, delegate ()
             {
                 m_BtnBg.interactable = true;
                 m_HasShow = false;
